The SubsiteEmailJob tests repeat the same plumbing in every case. Each test writes the whole queue insert with its DateTime arithmetic, spells out the full job XML for every run, and converts the NumberOfFailures and NextTryTime columns by hand. The retry test alone repeats one job element three times. That makes the scenarios hard to read and easy to get subtly wrong when a setting changes. I want each test to state only what matters: when an e-mail is due, its address, which settings the job runs with, and what is expected. Every existing check must stay exactly as strict as it is now.

Today every test carries its own setup and inspection. A queued e-mail is written as a raw `Database.Execute(connection, Queue, id, address, DateTime.Now.AddMinutes(n))`. A job run is a literal such as `"<job failureInterval=\"10\" numberOfTries=\"2\" />"` passed to `Run`. A failure count is read as `Convert.ToInt32(Column(connection, "NumberOfFailures", id))`. The time until the next try is a subtraction wrapped in `TotalMinutes`. None of this is wrong, but what varies between the tests is buried in it.

The retry test shows the cost most clearly. It has three identical job strings, a hand-written reschedule calculation, and a raw UPDATE statement. The malformed-attribute test repeats the same calculation almost character for character. The address "not an address" appears in two tests. Both rely on it failing to parse, yet that intent is explained only in a comment in the first.

I want small helpers that keep the SQL, the XML and the conversions in one place. Each test body then reads as a scenario.

First, `Run` changes from taking a whole XML string to taking the two attribute values and building the element itself. I keep both parameters as strings rather than ints, because the malformed-attribute test has to pass "soon" for failureInterval. With ints I would need a second overload or would have to keep the raw-XML form for that one test, and that puts the duplication back. With strings, `Run("10", "2")` builds exactly `<job failureInterval="10" numberOfTries="2" />`, the same element the retry test builds today. `Run("soon", "3")` builds the same element the malformed test builds today. The values are concatenated into the XML without escaping. A value containing a double quote would break the document, but the tests pass only fixed plain text, so I say this in the method's summary instead of adding escaping code.

The test that passes a null node keeps calling `new SubsiteEmailJob().Execute(null)` directly. A null node is not something `Run` can express, and that direct call is the point of the test.

Second, an `Enqueue` helper takes the connection, the id, the recipient and the number of minutes until the e-mail is due. It calls `Database.Execute` with `Queue` and `DateTime.Now.AddMinutes(minutesUntilDue)`, the same parameters in the same order as the inline calls. So `Enqueue(connection, 1, "shop1@example.com", -1)` inserts the same row as before, due a minute ago. `Enqueue(connection, 2, "shop2@example.com", 30)` inserts the row due in half an hour. The `Queue` constant stays as the single place that knows the column list.

Third, two readers wrap `Column`. `Failures` converts NumberOfFailures to an int. `MinutesUntilNextTry` converts NextTryTime and subtracts `DateTime.Now`. The expression inside each is the one the tests use now. The only difference is that the `minutes` local disappears and the value goes straight into `Assert.InRange`. The bounds stay 9 to 10 for the ten-minute interval and 14 to 15 for the fallback default. Reading the column just before the assertion keeps the elapsed time as small as it is now.

Fourth, the UPDATE that pulls NextTryTime into the past becomes a `MakeAllDue` helper. Its name says that it touches every row, as the statement with no WHERE clause does. I considered a per-id version, but that would change the SQL the test runs. Any change to the query is a change in what the test exercises, so I keep the statement identical and only name it.

Fifth, the unparseable address becomes a `BadAddress` constant next to `Queue`. Its comment explains that the job cannot send to it and so writes no file. Both failure tests then share one definition. If someone later picks a different bad address, the two cannot drift apart.

I checked every assertion against its replacement so that nothing is loosened. In the due-e-mail test, the single-file check, the To header check, and the null lookup of EmailId 1 stay as they are. `Assert.Equal(0, Failures(connection, 2))` is the same comparison as before. In the retry test, the counts of 1 after the first and second runs, the 9-to-10 window, the null EmailId after the final run, and the empty mail folder all survive unchanged in meaning. In the malformed test, the 14-to-15 window is untouched.

The comments need care. The comment on `Run` says the job receives the job element with both attributes. That stays true, and it gains a sentence about how the values are inserted. The retry test's comment about NextTryTime being "a little under 10 minutes when read" still fits, since the value is still read just before the range check. The comment "Moving NextTryTime into the past makes the e-mail due again" still describes what `MakeAllDue` does. The class header comment needs no change, because the behaviour under test is the same.

The main edge case is time. `Enqueue` computes `DateTime.Now` inside the helper, at the same moment relative to the insert as the inline call did, so no scenario shifts. The `MinutesUntilNextTry` reading likewise happens at the assertion. The ordering of the database work does not change either. Inserts happen before the first run, reads happen after each run, and the UPDATE sits between the second and third runs of the retry test.

Another point is ids and recipients. They stay explicit arguments rather than being generated, because the first test checks "To: shop1@example.com" against the file. A helper that invented recipients would hide the value the assertion depends on.

Nothing outside this class uses these helpers, and the helpers are private static members of the test class. The public surface is the four `[Fact]` methods, and their names stay as they are, so runners and filters that select them by name keep working.

Once the helpers exist, each test should show only its scenario. The due-e-mail test has two `Enqueue` calls, a `Run("15", "3")`, and its file and row checks. The null-node test has one `Enqueue` and the direct null call. The retry test has `Enqueue` with `BadAddress`, three `Run("10", "2")` calls around `Failures` and `MinutesUntilNextTry` checks, and `MakeAllDue` before the last run. The malformed test has `Enqueue` with `BadAddress`, `Run("soon", "3")`, and one range check on `MinutesUntilNextTry`.

@@ -23,6 +23,12 @@
         const string MailFolder = "/tmp/dorretec-tests-mail";
         const string Queue = "INSERT INTO SubsiteEmails (EmailId, EmailTo, Subject, Body, NextTryTime) VALUES (@p0, @p1, 'Order', 'Shipped.', @p2)";
 
+        /// <summary>
+        /// An address that cannot be parsed, so every attempt to send to it fails without writing
+        /// any file.
+        /// </summary>
+        const string BadAddress = "not an address";
+
         static DbConnection CreateQueue()
         {
             // The folder is emptied so file counts see only the current test's mail.
@@ -34,12 +40,13 @@
 
         /// <summary>
         /// The job receives the job element itself, whose attributes carry failureInterval and
-        /// numberOfTries.
+        /// numberOfTries. The values are written into the element as given, unescaped, so a test
+        /// can pass text that is not a number; the tests pass only plain fixed values.
         /// </summary>
-        static void Run(string node)
+        static void Run(string failureInterval, string numberOfTries)
         {
             XmlDocument document = new XmlDocument();
-            document.LoadXml(node);
+            document.LoadXml("<job failureInterval=\"" + failureInterval + "\" numberOfTries=\"" + numberOfTries + "\" />");
             new SubsiteEmailJob().Execute(document.DocumentElement);
         }
 
@@ -49,16 +56,44 @@
             return Database.Execute(connection, "SELECT " + column + " FROM SubsiteEmails WHERE EmailId = @p0", emailId);
         }
 
+        /// <summary>
+        /// Queues an e-mail that becomes due the given number of minutes from now; a negative
+        /// number makes it due already.
+        /// </summary>
+        static void Enqueue(DbConnection connection, int emailId, string emailTo, int minutesUntilDue)
+        {
+            Database.Execute(connection, Queue, emailId, emailTo, DateTime.Now.AddMinutes(minutesUntilDue));
+        }
+
+        static int Failures(DbConnection connection, int emailId)
+        {
+            return Convert.ToInt32(Column(connection, "NumberOfFailures", emailId));
+        }
+
+        static double MinutesUntilNextTry(DbConnection connection, int emailId)
+        {
+            return (Convert.ToDateTime(Column(connection, "NextTryTime", emailId)) - DateTime.Now).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Moves the NextTryTime of every queued e-mail a minute into the past, so all of them are
+        /// due on the next run.
+        /// </summary>
+        static void MakeAllDue(DbConnection connection)
+        {
+            Database.Execute(connection, "UPDATE SubsiteEmails SET NextTryTime = @p0", DateTime.Now.AddMinutes(-1));
+        }
+
         [Fact]
         public void Due_emails_are_sent_and_leave_the_queue()
         {
             using (DbConnection connection = CreateQueue())
             {
                 // E-mail 1 became due a minute ago; e-mail 2 is not due for 30 minutes.
-                Database.Execute(connection, Queue, 1, "shop1@example.com", DateTime.Now.AddMinutes(-1));
-                Database.Execute(connection, Queue, 2, "shop2@example.com", DateTime.Now.AddMinutes(30));
+                Enqueue(connection, 1, "shop1@example.com", -1);
+                Enqueue(connection, 2, "shop2@example.com", 30);
 
-                Run("<job failureInterval=\"15\" numberOfTries=\"3\" />");
+                Run("15", "3");
 
                 string[] sent = Directory.GetFiles(MailFolder, "*.eml");
                 // Only the due e-mail produces a file, addressed to its recipient.
@@ -67,7 +102,7 @@
                 // The sent e-mail's row is gone, so the lookup returns null.
                 Assert.Null(Column(connection, "EmailId", 1));
                 // The e-mail that is not yet due keeps its row with no failures counted.
-                Assert.Equal(0, Convert.ToInt32(Column(connection, "NumberOfFailures", 2)));
+                Assert.Equal(0, Failures(connection, 2));
             }
         }
 
@@ -76,7 +111,7 @@
         {
             using (DbConnection connection = CreateQueue())
             {
-                Database.Execute(connection, Queue, 1, "shop1@example.com", DateTime.Now.AddMinutes(-1));
+                Enqueue(connection, 1, "shop1@example.com", -1);
 
                 // A null node makes the job do nothing: no file is written and the queued row
                 // stays.
@@ -93,26 +128,25 @@
             using (DbConnection connection = CreateQueue())
             {
                 // An unparseable address makes each send attempt fail without writing any file.
-                Database.Execute(connection, Queue, 1, "not an address", DateTime.Now.AddMinutes(-1));
+                Enqueue(connection, 1, BadAddress, -1);
 
-                Run("<job failureInterval=\"10\" numberOfTries=\"2\" />");
+                Run("10", "2");
                 // The first failure counts 1, below numberOfTries 2, so the row is kept and
                 // rescheduled.
-                Assert.Equal(1, Convert.ToInt32(Column(connection, "NumberOfFailures", 1)));
-                double minutes = (Convert.ToDateTime(Column(connection, "NextTryTime", 1)) - DateTime.Now).TotalMinutes;
+                Assert.Equal(1, Failures(connection, 1));
                 // NextTryTime was set to 10 minutes after the job's start, so a little under 10
                 // minutes remain when read; 9 to 10 allows for elapsed time.
-                Assert.InRange(minutes, 9, 10);
+                Assert.InRange(MinutesUntilNextTry(connection, 1), 9, 10);
 
                 // Running again at once does nothing, since the e-mail is not due for about 10
                 // more minutes; the count stays 1.
-                Run("<job failureInterval=\"10\" numberOfTries=\"2\" />");
-                Assert.Equal(1, Convert.ToInt32(Column(connection, "NumberOfFailures", 1)));
+                Run("10", "2");
+                Assert.Equal(1, Failures(connection, 1));
 
                 // Moving NextTryTime into the past makes the e-mail due again, so the next run is
                 // its second failure, which reaches numberOfTries 2 and deletes the row.
-                Database.Execute(connection, "UPDATE SubsiteEmails SET NextTryTime = @p0", DateTime.Now.AddMinutes(-1));
-                Run("<job failureInterval=\"10\" numberOfTries=\"2\" />");
+                MakeAllDue(connection);
+                Run("10", "2");
                 Assert.Null(Column(connection, "EmailId", 1));
                 Assert.Empty(Directory.GetFiles(MailFolder));
             }
@@ -123,14 +157,13 @@
         {
             using (DbConnection connection = CreateQueue())
             {
-                Database.Execute(connection, Queue, 1, "not an address", DateTime.Now.AddMinutes(-1));
+                Enqueue(connection, 1, BadAddress, -1);
 
                 // failureInterval is not a number; the reschedule the test expects, 14 to 15
                 // minutes ahead, shows a default of 15.
-                Run("<job failureInterval=\"soon\" numberOfTries=\"3\" />");
+                Run("soon", "3");
 
-                double minutes = (Convert.ToDateTime(Column(connection, "NextTryTime", 1)) - DateTime.Now).TotalMinutes;
-                Assert.InRange(minutes, 14, 15);
+                Assert.InRange(MinutesUntilNextTry(connection, 1), 14, 15);
             }
         }
     }
